The emoji-aware trimmer can only cut text at the end, so long values whose distinguishing part is at the end all look alike once trimmed. File paths, device names with a trailing number and "Name – detail" strings are examples. Plain WPF TextBlocks have the same limit, so there is nothing to fall back on. Callers need to choose where the ellipsis goes: at the end as today, at the start keeping the tail, or in the middle keeping both ends. It must still never split an emoji. The default must stay as it is, and changing the choice on a live control should take effect immediately.

Today the trimming path in ApplyTrim has one shape. If the full text fits the available width, it is written back and IsTrimmed becomes false. Otherwise the ellipsis is measured, and textBudget is the available width minus the ellipsis width. FindLongestPrefix then binary-searches the number of leading text elements whose concatenation fits that budget, and the result is always prefix + Ellipsis. Nothing in the attached-property surface lets a caller influence which part of the string survives. The kept part is therefore always the beginning.

That fits many labels but fails for the kind of strings this control center likely shows: paths, names that differ only in a suffix, "title – subtitle" pairs. Two such strings trimmed at the end can become identical on screen. The helper exists because the built-in TextTrimming cannot be used with the emoji TextBlock and does not cut on text element boundaries. So there is no alternative for a caller who wants the tail kept; the feature has to live here.

I want a public attached property that selects the position, with three values: End, Start and Middle. It needs a public enum so XAML can set it by name. I am putting the enum at namespace level next to the class, not nested inside the static class, because that reads more naturally in XAML and code-behind. The default is End, the enum's first and zero value. Every existing usage, including the code-behind that reads GetIsEnabled and GetFullText for a tooltip, keeps the same behaviour without touching anything. FullText stays the untrimmed source in every mode, so that tooltip is unaffected.

The core of the work is generalising the search. The existing binary search is sound and I do not want to duplicate it three times. Its invariant is that low is a count known to fit and high the largest count not yet ruled out. It rounds the midpoint up so low = middle always progresses, and it only needs the measured width to be non-decreasing in the count. I am turning it into a search over a kept-element count that takes a function composing the kept text for a given count. It returns the count rather than a string. The caller then builds the final string from that count.

One alternative the code suggests is to keep FindLongestPrefix and add a FindLongestSuffix, then handle Middle by searching the head and tail separately against half the budget each. I am rejecting that. Splitting the budget in half wastes room whenever one half is narrow, for example emoji at the front and thin letters at the back. It also needs two searches where one suffices. A single count search with a deterministic split gives one measurement per step and uses the whole budget.

The split rule lives in one helper that returns a head and a tail for a count and a position. End keeps the first count elements as the head and an empty tail. Start keeps an empty head and the last count elements as the tail. Middle gives the head ceil(count/2) elements and the tail the rest, taken from the end. Five kept elements become three in front and two behind. The displayed string is always head + Ellipsis + tail. The text measured during the search is head + tail, without the ellipsis, against the same textBudget that End already uses. Measuring without the ellipsis for all three positions keeps the budget arithmetic identical across modes and keeps End byte-for-byte what it is now.

Monotonicity needs a moment's thought for Middle, because the binary search depends on it. Going from count k to k + 1 with the ceil split either grows the head by one (when k is even) or grows the tail by one (when k is odd). It never reshuffles elements between head and tail. So every step adds exactly one text element, the same guarantee the prefix search relied on, apart from kerning at the join, which the prefix search already ignored at its right edge. For Start, each step prepends one element, which is likewise additive. I am rewriting the search's doc comment to state this, because the old wording, "wider prefixes never measuring narrower", no longer covers all uses.

Edge cases. The search can return 0. For End and Middle, Take(0) and Skip(Count - 0) both yield empty sequences, so the result is just the ellipsis, which matches today's empty prefix. When textBudget is zero or negative, I skip the search and show the ellipsis alone, as the old code did by concatenating an empty prefix. For Middle the upper bound is elements.Count, and head and tail counts always sum to the count. The two ranges can therefore never overlap or repeat an element, even at the bound. The cut remains on StringInfo text element boundaries in all modes, because both ends are built from the same element list, so emoji and combining sequences stay whole on either side of the ellipsis.

Switching position on a live control should retrim immediately rather than waiting for a resize or text change. The property gets a change callback that calls ApplyTrim on a TextBlock target. ApplyTrim already returns early when IsEnabled is off, when no adapter is attached, or when IsApplying is set. So setting TrimPosition in XAML before IsEnabled is harmless; the trim then happens on enable as it does now. I also attach a validation callback that rejects values outside the defined enum members. A cast integer would otherwise silently fall into the End branch of the split and make the setting look ignored.

Several comments become false and need mending. The file header says the trimmer appends an ellipsis and searches for the longest prefix. The class summary says it appends an ellipsis. The IsTrimmed summary says a trimmed display is "a prefix plus ellipsis". The comment beside the budget in ApplyTrim speaks of the prefix using the budget. All of these will describe kept text and an ellipsis placed according to the position. The OnTextValueChanged comment about a shown "Hello…" stays true as an example and does not need changing. DisplayedText still receives exactly the string that is written, so the echo detection works the same for "…llo" or "He…lo".

A worked example, assuming each character measures 10, the ellipsis also measures 10, and the parent offers 90. "Hello World" has 11 elements and measures 110, so it does not fit, and textBudget is 80. Under the present lines the prefix search settles on 8 elements and shows "Hello Wo…". Under the new lines with the default End, the candidates and result are identical: "Hello Wo…". With Start, the search composes suffixes and settles on 8 elements, showing "…lo World". With Middle, count 8 splits into 4 and 4, showing "Hell…orld". In every case IsTrimmed becomes true.

A second case: the same text at an available width of 10 gives textBudget 0. All three positions show just "…", as End does today. At an available width of 120 the full text fits, and every position shows "Hello World" with IsTrimmed false, because the fit check runs before the position matters.

Tests should pin down the following. With the default position, output is identical to the current behaviour across a range of widths. Start and Middle never split a surrogate pair or a base character from its combining mark; a string with an emoji right at the would-be cut point is a good probe. Middle gives the extra element to the head on odd counts. Changing TrimPosition on an enabled, laid-out control updates the text and DisplayedText without altering FullText. Assigning an undefined enum value throws instead of being stored.

@@ -1,10 +1,11 @@
 /*
  * Trims a TextBlock's text to fit the width of its visual parent, or its own width as a fallback,
- * cutting only between text elements and appending an ellipsis. Turning on IsEnabled picks an
+ * cutting only between text elements and placing an ellipsis at the end, the start or the middle
+ * as TrimPosition asks. Turning on IsEnabled picks an
  * adapter for the concrete TextBlock type and fills FullText from the control if it is empty. It
  * then hooks Loaded, Unloaded and SizeChanged, subscribes to text changes through the adapter, and
  * trims once. Each trim writes candidate strings into the control and measures them, using a
- * binary search over text elements to find the longest prefix that fits. IsApplying keeps those
+ * binary search over text elements to find the longest kept text that fits. IsApplying keeps those
  * writes from being read back as new source text, and DisplayedText lets a change that only echoes
  * the last shown string be ignored.
  */
@@ -20,8 +21,23 @@
 namespace RenroRix.ControlCenter.Controls;
 
 /// <summary>
+/// Where EmojiTextTrimmer places the ellipsis when the text does not fit.
+/// </summary>
+public enum EmojiTrimPosition
+{
+    /// <summary>Keeps the beginning and ends with the ellipsis: "Hello Wo…".</summary>
+    End,
+
+    /// <summary>Keeps the end and starts with the ellipsis: "…lo World".</summary>
+    Start,
+
+    /// <summary>Keeps both ends around the ellipsis: "Hell…orld".</summary>
+    Middle,
+}
+
+/// <summary>
 /// Attached-property helper that trims the text of a TextBlock or Emoji.Wpf TextBlock to the
-/// available width and appends an ellipsis.
+/// available width, putting an ellipsis where TrimPosition asks (the end by default).
 ///
 /// The cut is made at text element boundaries, so an emoji is never split.
 /// </summary>
@@ -44,14 +60,22 @@
             new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// True when the shown text is a prefix plus ellipsis, false when the full text fits; it is
-    /// left unchanged when a trim is skipped for lack of width.
+    /// True when the shown text is kept text plus an ellipsis, false when the full text fits; it
+    /// is left unchanged when a trim is skipped for lack of width.
     /// </summary>
     public static readonly DependencyProperty IsTrimmedProperty =
         DependencyProperty.RegisterAttached("IsTrimmed", typeof(bool), typeof(EmojiTextTrimmer),
             new PropertyMetadata(false));
 
     /// <summary>
+    /// Which part of the text is given up when it does not fit: End keeps the start, Start keeps
+    /// the end and Middle keeps both ends. Changing it on an enabled target trims again at once.
+    /// </summary>
+    public static readonly DependencyProperty TrimPositionProperty =
+        DependencyProperty.RegisterAttached("TrimPosition", typeof(EmojiTrimPosition), typeof(EmojiTextTrimmer),
+            new PropertyMetadata(EmojiTrimPosition.End, OnTrimPositionChanged), IsValidTrimPosition);
+
+    /// <summary>
     /// Last string written by ApplyTrim, compared in OnTextValueChanged to tell the trimmer's own
     /// output from a new external text.
     /// </summary>
@@ -88,6 +112,27 @@
     public static bool GetIsTrimmed(DependencyObject obj) => (bool)obj.GetValue(IsTrimmedProperty);
 
     public static void SetIsTrimmed(DependencyObject obj, bool value) => obj.SetValue(IsTrimmedProperty, value);
+
+    public static EmojiTrimPosition GetTrimPosition(DependencyObject obj) => (EmojiTrimPosition)obj.GetValue(TrimPositionProperty);
+
+    public static void SetTrimPosition(DependencyObject obj, EmojiTrimPosition value) => obj.SetValue(TrimPositionProperty, value);
+
+    /// <summary>
+    /// Rejects values outside the defined members, which would otherwise fall back to End without
+    /// any sign that the setting was ignored.
+    /// </summary>
+    private static bool IsValidTrimPosition(object value)
+        => value is EmojiTrimPosition position && Enum.IsDefined(typeof(EmojiTrimPosition), position);
+
+    private static void OnTrimPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // ApplyTrim itself skips targets that are not enabled, have no adapter yet or are in the
+        // middle of a trim, so a value set before IsEnabled simply waits for the first trim.
+        if (d is TextBlock target)
+        {
+            ApplyTrim(target);
+        }
+    }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -226,10 +271,11 @@
 
             var ellipsisWidth = MeasureWidth(adapter, target, Ellipsis);
             var textBudget = availableWidth - ellipsisWidth;
-            // With 100 available and an ellipsis 10 wide, the prefix may use 90; a budget of zero
-            // or less shows the ellipsis alone.
-            var prefix = textBudget <= 0 ? string.Empty : FindLongestPrefix(adapter, target, fullText, textBudget);
-            var trimmed = prefix + Ellipsis;
+            // With 100 available and an ellipsis 10 wide, the kept text may use 90 wherever the
+            // ellipsis goes; a budget of zero or less shows the ellipsis alone.
+            var trimmed = textBudget <= 0
+                ? Ellipsis
+                : ComposeTrimmed(adapter, target, fullText, textBudget, GetTrimPosition(target));
 
             target.SetValue(DisplayedTextProperty, trimmed);
             adapter.Write(target, trimmed);
@@ -243,21 +289,71 @@
     }
 
     /// <summary>
+    /// Builds the shown string for the given position from the largest number of text elements
+    /// whose kept text fits the budget. The kept text is measured without the ellipsis, the same
+    /// way for every position, and the ellipsis is placed between head and tail afterwards.
+    /// </summary>
+    private static string ComposeTrimmed(ITextAdapter adapter, TextBlock target, string text, double budget,
+        EmojiTrimPosition position)
+    {
+        var elements = EnumerateTextElements(text);
+        var kept = FindLongestFit(adapter, target, elements.Count, budget, count =>
+        {
+            var (head, tail) = SplitKept(elements, count, position);
+            return head + tail;
+        });
+
+        var (keptHead, keptTail) = SplitKept(elements, kept, position);
+        return keptHead + Ellipsis + keptTail;
+    }
+
+    /// <summary>
+    /// Splits a kept element count into the text before and after the ellipsis. End keeps only a
+    /// head and Start only a tail. Middle gives the head the odd element, so 5 kept elements are
+    /// 3 in front and 2 behind; head and tail never share an element because their counts sum to
+    /// count, which is at most elements.Count.
+    /// </summary>
+    private static (string Head, string Tail) SplitKept(List<string> elements, int count, EmojiTrimPosition position)
+    {
+        switch (position)
+        {
+            case EmojiTrimPosition.Start:
+            {
+                return (string.Empty, string.Concat(elements.Skip(elements.Count - count)));
+            }
+
+            case EmojiTrimPosition.Middle:
+            {
+                var headCount = (count + 1) / 2;
+                var tailCount = count - headCount;
+                return (string.Concat(elements.Take(headCount)),
+                    string.Concat(elements.Skip(elements.Count - tailCount)));
+            }
+
+            default:
+            {
+                return (string.Concat(elements.Take(count)), string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Binary search over element counts: low is a count known to fit (0 trivially) and high the
     /// largest not yet ruled out. Middle rounds up so setting low = middle always makes progress.
-    /// With 5 elements: middle 3 fits → low 3; middle 4 fails → high 3; the result is the first 3
-    /// elements. This relies on wider prefixes never measuring narrower.
-    /// </summary>
-    private static string FindLongestPrefix(ITextAdapter adapter, TextBlock target, string text, double budget)
-    {
-        var elements = EnumerateTextElements(text);
+    /// With 5 elements: middle 3 fits → low 3; middle 4 fails → high 3; the result is 3 elements.
+    /// This relies on one more kept element never measuring narrower, which holds for every
+    /// position because each larger count adds exactly one element to the head or to the tail.
+    /// </summary>
+    private static int FindLongestFit(ITextAdapter adapter, TextBlock target, int elementCount, double budget,
+        Func<int, string> composeKept)
+    {
         var low = 0;
-        var high = elements.Count;
+        var high = elementCount;
 
         while (low < high)
         {
             var middle = (low + high + 1) / 2;
-            var candidate = string.Concat(elements.Take(middle));
+            var candidate = composeKept(middle);
             if (MeasureWidth(adapter, target, candidate) <= budget)
             {
                 low = middle;
@@ -268,7 +364,7 @@
             }
         }
 
-        return low == 0 ? string.Empty : string.Concat(elements.Take(low));
+        return low;
     }
 
     /// <summary>
